A metrics entry holds the block of cells its drawing is anchored to, but it offers that block only as four loose numbers, under names that speak of page numbers, levels and indices. Code that wants to know how many rows or columns a drawing covers, or whether it touches a range of cells, has to work that out itself and remember which number is which. Let an entry answer those questions directly, and describe plainly what the four numbers are. An entry made without a drawing should cover no cells and touch no range. Existing results must stay as they are.

The constructor fills four integers from the drawing's anchor: pageNumber from GetFromRow, level from GetFromColumn, firstIndex from GetToRow and index from GetToColumn. So the entry already knows the block of cells the drawing occupies. What it hands out, though, is four separate getters whose names suggest something else entirely. GetLevel gives a column and GetFirstIndex gives the last row, and nothing at the getters says so. The class summary makes it worse by speaking of a number, a nesting level and indices.

The cost falls on the callers. The drawing helpers build a rectangle by subtracting GetLevel from GetIndex and GetPageNumber from GetFirstIndex, adding one each time, and the table layouter compares all four getters against a start and end row and column. Each of these is correct only as long as its author pairs the right getters and remembers that the last row and column are counted in. Swapping GetFirstIndex and GetIndex compiles without complaint and gives a wrong answer only for some drawings.

I want the entry to answer the two questions those callers really ask: how many rows and columns it covers, and whether it touches a given range. The numbers live here, so the arithmetic belongs here too. GetRowSpan and GetColumnSpan give the counts. IntersectsRows and IntersectsColumns test one direction each, and IntersectsCells combines them. Keeping the two directions apart is useful because a question about a page break concerns rows only, and it keeps each comparison short enough to check at a glance.

The other route is to rename the getters to say row and column. That would be the clearest in the long run, but other files call them by their present names, so a rename reaches well beyond this class. Adding a second set of getters under better names would leave two ways to read the same number and still leave the arithmetic with the callers. Describing the four getters where they stand, and correcting the summary, removes the guesswork without disturbing anyone.

Take a drawing anchored from row 2, column 1 to row 5, column 3. Today GetPageNumber, GetLevel, GetFirstIndex and GetIndex return 2, 1, 5 and 3, and a caller must turn them into anything more useful. With the new members GetRowSpan returns 5 - 2 + 1, which is 4, and GetColumnSpan returns 3 - 1 + 1, which is 3. The four getters still return 2, 1, 5 and 3, since their bodies stay as they are.

For the same drawing, a range of rows 5 to 10 and columns 3 to 8 shares exactly one cell with it. IntersectsRows checks 2 <= 10 and 5 >= 5, IntersectsColumns checks 1 <= 8 and 3 >= 3, so IntersectsCells returns true. Move the range down to rows 6 to 10 and the second row comparison becomes 5 >= 6, which fails, so the answer is false whatever the columns are. Both ends count as part of the block, which matches the plus one in the spans and the comparisons the table layouter makes.

The case that needs care is an entry built with a null drawing. The constructor returns early there, so the four integers keep their default of zero. Read naively, that looks like a drawing sitting in the single cell at row 0, column 0: the usual formula gives 0 - 0 + 1, a span of 1, and a range starting at row 0 and column 0 would appear to be touched. That is plainly wrong for an entry with nothing to draw.

So the new members look at pageObject first. Without a drawing both spans are 0 and both one-directional tests are false, which makes the combined test false as well. I prefer this to setting the integers to -1 in the constructor, because that would change what the existing getters return for such an entry, and some caller may rely on zero. A short comment at the early return records why the zeros cannot be trusted on their own.

I do not reorder an anchor whose last row lies before its first. The class already declares that it does not check its bounds, and swapping corners quietly would make the spans disagree with the getters. For such an anchor the span can come out as zero or negative, exactly as the subtraction done by hand does today. The summary now says that the order of the anchor is not checked either, so nobody takes the span for a guaranteed positive number.

Nothing is converted between numbering schemes. The range passed in has to count rows and columns the same way the drawing's anchor does, and the comment on the combined test says so. I also keep the parameter order as start row, start column, end row, end column, so that the two corners read as pairs. Moving the helper and the layouter over to the new members can follow separately; until then their own arithmetic gives what it gives now.

A test should pin the inclusive edges first: a range that shares only the last row and last column is touched, and one starting a single row or column further on is not. The same holds on the near side, with a range ending on the first row and one ending just before it. A drawing inside one cell should span 1 by 1. An overlap in rows alone must not count as touching. Finally, an entry with a null drawing should report spans of 0 and no contact with a range that includes row 0, column 0.

@@ -4,8 +4,9 @@
 namespace PageLayout
 {
     /// <summary>
-    /// Bounds of one page entry as four doubles, plus its number, nesting level and indices.
-    /// Nothing here checks that Left &lt;= Right or Top &lt;= Bottom.
+    /// Bounds of one page entry as four doubles, plus the block of cells its drawing is anchored to.
+    /// Nothing here checks that Left &lt;= Right or Top &lt;= Bottom, nor that the first row and
+    /// column of the anchor come before the last.
     /// </summary>
     internal class PageMetrics
     {
@@ -39,6 +40,8 @@
             {
                 parent.childCount++;
             }
+            // Without a drawing the four cell numbers stay 0, which would read as the cell (0, 0);
+            // the span and intersection methods therefore look at pageObject first.
             if (drawing == null)
             {
                 return;
@@ -86,21 +89,77 @@
         {
             return pageObject.GetItemKind();
         }
+        /// <summary>
+        /// The first row of the anchor.
+        /// </summary>
         public int GetPageNumber()
         {
             return pageNumber;
         }
+        /// <summary>
+        /// The last row of the anchor, itself part of the block.
+        /// </summary>
         public int GetFirstIndex()
         {
             return firstIndex;
         }
+        /// <summary>
+        /// The number of rows the drawing covers, first and last included; 0 without a drawing.
+        /// </summary>
+        internal int GetRowSpan()
+        {
+            if (pageObject == null)
+            {
+                return 0;
+            }
+            return firstIndex - pageNumber + 1;
+        }
+        /// <summary>
+        /// The first column of the anchor.
+        /// </summary>
         public int GetLevel()
         {
             return level;
         }
+        /// <summary>
+        /// The last column of the anchor, itself part of the block.
+        /// </summary>
         public int GetIndex()
         {
             return index;
+        }
+        /// <summary>
+        /// The number of columns the drawing covers, first and last included; 0 without a drawing.
+        /// </summary>
+        internal int GetColumnSpan()
+        {
+            if (pageObject == null)
+            {
+                return 0;
+            }
+            return index - level + 1;
+        }
+        /// <summary>
+        /// Whether the drawing covers any row from startRow to endRow, both included.
+        /// </summary>
+        internal bool IntersectsRows(int startRow, int endRow)
+        {
+            return pageObject != null && pageNumber <= endRow && firstIndex >= startRow;
+        }
+        /// <summary>
+        /// Whether the drawing covers any column from startColumn to endColumn, both included.
+        /// </summary>
+        internal bool IntersectsColumns(int startColumn, int endColumn)
+        {
+            return pageObject != null && level <= endColumn && index >= startColumn;
+        }
+        /// <summary>
+        /// Whether the drawing shares at least one cell with the given range. The range must count
+        /// rows and columns the same way as the drawing's anchor.
+        /// </summary>
+        internal bool IntersectsCells(int startRow, int startColumn, int endRow, int endColumn)
+        {
+            return IntersectsRows(startRow, endRow) && IntersectsColumns(startColumn, endColumn);
         }
         internal DrawingObject GetPageObject()
         {
